The draft spectator camera ignores level geometry. It is always placed at a fixed shoulder offset behind and above the drafter's face, whatever stands there. If the drafter is near a wall, a pillar or another player, the camera ends up inside or behind that object, and the spectator sees the wall instead of the face and the card.

The camera should stay on the near side of anything between it and the drafter's face. When its assigned shoulder is cramped, it should use the other shoulder. The startup validation should cover these cases.

`CalculateSpectatorPose` builds the camera position as a pure offset from the face centre. It goes back along the flattened view direction by `0.48f + ring * 0.08f`, sideways by `0.26f + ring * 0.05f` on the left or right depending on the client ID's low bit, and up by `0.18f + ring * 0.05f`. Nothing checks whether that spot is free. `Refresh` then lerps the camera toward that position every frame. If the drafter's back is to a wall half a metre behind them, the camera settles inside the wall. Depending on the wall's renderer, the spectator then sees either the wall's inside or the scene beyond with the face hidden. That is the exact opposite of what this class exists to show.

I want the pose to react to scenery in two ways. First, pull the camera in along its own offset line so it stops just short of the first surface. The viewing angle stays the same, only closer. Second, when the assigned shoulder leaves too little room, try the mirrored shoulder and use it only if it is actually clearer.

The main design choice is where the physics query lives. `Validate` is a static self-test on a fixed layout with no scene, and it currently checks the pose math directly. If `CalculateSpectatorPose` called `Physics` itself, that test would depend on whatever colliders exist when the plugin starts. So the pose math takes a clearance function, `Func<Vector3, Vector3, float>`, that returns how far a sphere can travel from the face toward the wanted spot. `Refresh` passes a real sphere sweep. `Validate` passes `Unobstructed` for the existing checks and hand-made fake walls for the new ones. That keeps the pose calculation deterministic and testable.

A simpler option would be a plain `Physics.Linecast` followed by moving the camera to the hit point. I prefer a sphere sweep with radius `ClearanceRadius` and a stop distance of `ClearanceMargin` short of the hit. The camera's near plane has some size, and a thin ray could slip through a gap the camera itself cannot fit through. Stopping exactly at the hit point would put the near plane into the surface. I also scale the whole offset by a single fraction rather than projecting the hit point. That keeps the camera on the same line from the face, so the back, side and up proportions that keep several spectators apart stay the same. The fraction is 1 when the path is completely clear. Without that special case, the margin would shrink every unobstructed pose slightly and change today's results.

The sweep must not hit the drafter's own head, body or dead body, because it starts at the face centre. It also must not hit whatever carries the local camera, which is probably the local player's rig. I handle this by ignoring colliders whose `transform.root` matches the face's root or the camera's root. To get the face's root, `TryGetFacePose` now also returns the face `Transform` it already finds. This assumes players and dead bodies are probably spawned as their own scene roots. That still needs checking in play, because a shared parent container would make the filter ignore more than intended. Triggers are skipped with `QueryTriggerInteraction.Ignore`.

`SphereCastNonAlloc` reports colliders already overlapping the sphere at its start with a distance of zero. Those hits say nothing about direction. If they counted, a drafter leaning against a wall would collapse both shoulders to zero, and the mirrored shoulder could never win. So zero-distance hits are ignored, and only surfaces met along the sweep count. The hit buffer is a static array of 32 entries, shared because all of this runs on the main thread. If a sweep meets more colliders than that, the extra hits are dropped and the nearest one could be missed. Thirty-two is far more than a sub-metre sweep around a player should meet.

For the shoulder swap, the assigned side is kept unless its usable fraction is below `MinimumClearFraction`, which is 0.6. Even then, the mirrored side is used only when its fraction is strictly greater. Keeping ties on the assigned side matters. In a narrow corridor where both sides are equally blocked, spectators with even and odd IDs still sit on opposite shoulders instead of piling onto one. Both offsets are built from the same `back`, `sideways` and `lift` vectors, so the mirror is exact.

Here is an example with the card at (0, 0, 2), face at the origin and ID 0. Today the pose is (-0.26, 0.18, -0.48) regardless of surroundings. The offset length is about 0.5748.

With a fake wall 0.3 from the face in every direction, the clearance is 0.3 and the fraction is (0.3 - 0.04) / 0.5748 ≈ 0.452. That is below 0.6, but the mirrored side gives the same fraction, so the left shoulder stays. The camera lands at about (-0.118, 0.081, -0.217), which is 0.26 from the face and still left, above and behind it.

With a wall only on the left, where any target with negative x is 0.1 away, the assigned side's fraction is (0.1 - 0.04) / 0.5748 ≈ 0.104. The mirrored side is fully clear with fraction 1, so the camera goes to (0.26, 0.18, -0.48).

In both cases the rotation is still `LookRotation(cardFocus - position)`, so it still aims at the card.

Those two cases are what `Validate` gains. The boxed pose must keep a negative x and a distance from the face no greater than 0.3 minus the margin, with a small tolerance. The mirrored pose must have positive x, sit at z = -0.48, and have a rotation whose forward points at the card within the same 0.999 dot threshold the existing check uses. The existing first and second assertions stay as they are, but they now pass `Unobstructed`, which also pins down that a clear path leaves today's poses untouched.

There are a few edge cases. If every direction is blocked right at the margin, the fraction clamps to 0 and the camera sits at the face centre looking at the card. That effectively becomes the drafter's own view, which is an acceptable last resort compared with being inside a wall. A zero-length offset cannot occur with the current constants, but `ClearFraction` returns 1 for it instead of dividing by zero. The view-direction fallbacks for a card directly above or below the face are unchanged. Because `Refresh` keeps lerping toward the target, a shoulder swap or a sudden pull-in eases over a few frames instead of snapping. While easing, the camera can briefly pass near geometry, but it does not rest inside geometry that the sweep meets along the way.

On the `Refresh` side, the face and camera roots are read once per frame and captured in a lambda passed to `CalculateSpectatorPose`. That costs one small closure per focused frame, which is negligible next to one or two physics sweeps. The log line, the `Begin`/`Reset` pairing and the saved camera states are untouched. `Reset` and `Validate` keep their signatures, so the plugin's calls to `Validate`, `Refresh` and `Reset` compile and behave as before in open spaces.

The file header and the ID 3 example comment both describe the offset as fixed. I am updating them to say the pose pulls in front of walls and may swap shoulders, and that the 0.56 / 0.31 / 0.23 example applies when nothing is in the way. The new constants get the same kind of summary comment as the easing speeds, with their units.

@@ -3,9 +3,10 @@
  * body's head or else their live head, while looking toward a card focus point. Refresh drives
  * everything. It resets when focus isn't wanted or an input is missing. Otherwise it calls Begin,
  * which disables the player's own and death cameras after saving their enabled states, and then
- * eases the camera toward the pose from CalculateSpectatorPose. Reset restores those saved states
- * and clears the shared fields, so Begin and Reset must stay paired. Validate checks the pose math
- * against a fixed layout.
+ * eases the camera toward the pose from CalculateSpectatorPose, which pulls the camera in front of
+ * walls and swaps shoulders when its own side is cramped. Reset restores those saved states and
+ * clears the shared fields, so Begin and Reset must stay paired. Validate checks the pose math,
+ * including the obstruction handling with fake walls, against a fixed layout.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
     /// </summary>
     private const float PositionSpeed = 5f;
     private const float RotationSpeed = 8f;
+    /// <summary>
+    /// The sphere swept from the face toward the wanted camera spot has ClearanceRadius, and the
+    /// camera stops ClearanceMargin short of the first surface it meets, both in metres. When the
+    /// assigned shoulder keeps less than MinimumClearFraction of its offset, the other shoulder is
+    /// tried.
+    /// </summary>
+    private const float ClearanceRadius = 0.08f;
+    private const float ClearanceMargin = 0.04f;
+    private const float MinimumClearFraction = 0.6f;
+    /// <summary>
+    /// Shared hit buffer for the sweeps, which run on the main thread only. Hits beyond its size are
+    /// dropped by the physics query.
+    /// </summary>
+    private static readonly RaycastHit[] ClearanceHits = new RaycastHit[32];
 
     /// <summary>
     /// A value of -1 means no target has been logged yet. It only gates the log line so it prints
@@ -58,7 +73,7 @@
         }
 
         // With no face found, the takeover stays in place but the camera isn't moved this frame.
-        if (!_camera || !TryGetFacePose(target, out var faceCenter, out var faceForward)) {
+        if (!_camera || !TryGetFacePose(target, out var face, out var faceCenter, out var faceForward)) {
             return;
         }
 
@@ -67,7 +82,18 @@
             Plugin.Log.LogInfo($"Camera focusing upgrade drafter '{LobbyNetwork.ActiveDrafterName}'.");
         }
 
-        CalculateSpectatorPose(faceCenter, faceForward, cardFocus.Value, localPlayer.Owner.ClientId, out var position, out var rotation);
+        // The sweeps skip the drafter's own body and whatever carries this camera, so only scenery
+        // and other players can pull the camera in.
+        var faceRoot = face.root;
+        var cameraRoot = _camera.transform.root;
+        CalculateSpectatorPose(
+            faceCenter,
+            faceForward,
+            cardFocus.Value,
+            localPlayer.Owner.ClientId,
+            (origin, desired) => CastClearance(origin, desired, faceRoot, cameraRoot),
+            out var position,
+            out var rotation);
         // Unscaled delta keeps the easing moving even when the time scale is reduced or zero.
         var t = Time.unscaledDeltaTime;
         // Unity's Lerp and Slerp clamp the factor to 1, so a very long frame snaps to the target
@@ -113,10 +139,10 @@
         PlayerManager.Players.FirstOrDefault(player =>
             player && !player.IsDeinitializing && player.Owner.ClientId == clientId);
 
-    private static bool TryGetFacePose(Player player, out Vector3 center, out Vector3 forward) {
+    private static bool TryGetFacePose(Player player, out Transform face, out Vector3 center, out Vector3 forward) {
         // The dead body's head is preferred so a killed drafter is still framed, with the living
         // head as the fallback.
-        var face = FindDeadFace(player.Dying.DeadPlayer);
+        face = FindDeadFace(player.Dying.DeadPlayer);
         if (!face) {
             face = player.Body.Head;
         }
@@ -130,12 +156,14 @@
         return true;
     }
 
-    /// Alternates shoulders and gradually backs away by spectator ID so several clients stay readable.
+    /// Alternates shoulders and gradually backs away by spectator ID so several clients stay readable,
+    /// using clearance to keep the camera in front of anything between it and the face.
     private static void CalculateSpectatorPose(
         Vector3 faceCenter,
         Vector3 faceForward,
         Vector3 cardFocus,
         int spectatorClientId,
+        Func<Vector3, Vector3, float> clearance,
         out Vector3 position,
         out Quaternion rotation) {
         // Normalizing a near-zero vector gives zero when the card sits straight above or below the
@@ -152,18 +180,88 @@
         // Masking the sign bit keeps the slot non-negative. Even slots sit on the left (side -1)
         // and odd slots on the right, and each pair steps one ring back, repeating every 6 IDs.
         // For example, ID 3 gives ring 1 and side +1, placing the camera 0.56 back, 0.31 sideways
-        // and 0.23 up.
+        // and 0.23 up when nothing is in the way.
         var slot = spectatorClientId & int.MaxValue;
         var ring = (slot / 2) % 3;
         var side = (slot % 2) == 0 ? -1f : 1f;
         var right = Vector3.Cross(Vector3.up, viewDirection);
-        position = faceCenter
-            - viewDirection * (0.48f + ring * 0.08f)
-            + right * side * (0.26f + ring * 0.05f)
-            + Vector3.up * (0.18f + ring * 0.05f);
+        var back = -viewDirection * (0.48f + ring * 0.08f);
+        var sideways = right * (0.26f + ring * 0.05f);
+        var lift = Vector3.up * (0.18f + ring * 0.05f);
+
+        // A wall between the face and the wanted spot shortens the offset along its own line, so
+        // the camera keeps its angle but stays in front of the surface. When the assigned shoulder
+        // keeps less than MinimumClearFraction of its offset, the mirrored shoulder is used if it
+        // has more room; ties keep the assigned shoulder so spectators stay apart.
+        var offset = back + sideways * side + lift;
+        var fraction = ClearFraction(faceCenter, offset, clearance);
+        if (fraction < MinimumClearFraction) {
+            var mirroredOffset = back - sideways * side + lift;
+            var mirroredFraction = ClearFraction(faceCenter, mirroredOffset, clearance);
+            if (mirroredFraction > fraction) {
+                offset = mirroredOffset;
+                fraction = mirroredFraction;
+            }
+        }
+        position = faceCenter + offset * fraction;
         // The rotation aims at the card, not the face, with world up. The face only anchors the
         // position.
         rotation = Quaternion.LookRotation(cardFocus - position, Vector3.up);
+    }
+
+    /// <summary>
+    /// Returns how much of the offset from origin can be used, from 0 to 1. A fully clear path
+    /// keeps the whole offset; otherwise the camera stops ClearanceMargin short of the hit.
+    /// </summary>
+    private static float ClearFraction(Vector3 origin, Vector3 offset, Func<Vector3, Vector3, float> clearance) {
+        var length = offset.magnitude;
+        if (length <= 0f) {
+            return 1f;
+        }
+        var clear = clearance(origin, origin + offset);
+        if (clear >= length) {
+            return 1f;
+        }
+        return Mathf.Clamp01((clear - ClearanceMargin) / length);
+    }
+
+    /// Treats every path as clear, for layouts that have no scenery.
+    private static float Unobstructed(Vector3 origin, Vector3 target) => Vector3.Distance(origin, target);
+
+    /// <summary>
+    /// Sweeps a sphere from origin to target and returns the distance to the first surface, or the
+    /// full distance when nothing is hit. Triggers are skipped, and so are colliders whose root is
+    /// one of the ignored roots.
+    /// </summary>
+    private static float CastClearance(Vector3 origin, Vector3 target, Transform ignoredRoot, Transform otherIgnoredRoot) {
+        var toTarget = target - origin;
+        var distance = toTarget.magnitude;
+        if (distance <= 0f) {
+            return 0f;
+        }
+        var count = Physics.SphereCastNonAlloc(
+            origin,
+            ClearanceRadius,
+            toTarget / distance,
+            ClearanceHits,
+            distance,
+            Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore);
+        var clear = distance;
+        for (var i = 0; i < count; i++) {
+            var hit = ClearanceHits[i];
+            // Overlaps at the start of the sweep report a distance of zero and carry no direction,
+            // so only surfaces met along the way count.
+            if (hit.distance <= 0f) {
+                continue;
+            }
+            var root = hit.collider.transform.root;
+            if (root == ignoredRoot || root == otherIgnoredRoot) {
+                continue;
+            }
+            clear = Mathf.Min(clear, hit.distance);
+        }
+        return clear;
     }
 
     internal static void Validate() {
@@ -171,10 +269,21 @@
         // With the card straight ahead, ID 0 lands at (-0.26, 0.18, -0.48), which is left of,
         // above and behind the face, and ID 1 mirrors to +0.26. The dot check confirms the
         // rotation points at the card.
-        CalculateSpectatorPose(Vector3.zero, Vector3.forward, card, 0, out var first, out var firstRotation);
-        CalculateSpectatorPose(Vector3.zero, Vector3.forward, card, 1, out var second, out _);
+        CalculateSpectatorPose(Vector3.zero, Vector3.forward, card, 0, Unobstructed, out var first, out var firstRotation);
+        CalculateSpectatorPose(Vector3.zero, Vector3.forward, card, 1, Unobstructed, out var second, out _);
+        // A wall 0.3 from the face on every side pulls ID 0 in along its own line, so it stays on
+        // the left and ends 0.26 from the face. A wall only on the left sends ID 0 to the right
+        // shoulder at its full 0.48 back, still aimed at the card.
+        CalculateSpectatorPose(Vector3.zero, Vector3.forward, card, 0,
+            (origin, target) => Mathf.Min(0.3f, Vector3.Distance(origin, target)), out var boxed, out _);
+        CalculateSpectatorPose(Vector3.zero, Vector3.forward, card, 0,
+            (origin, target) => target.x < 0f ? 0.1f : Vector3.Distance(origin, target),
+            out var mirrored, out var mirroredRotation);
         if (first.x >= 0f || second.x <= 0f || first.y <= 0f || first.z >= 0f
-            || Vector3.Dot(firstRotation * Vector3.forward, (card - first).normalized) < 0.999f) {
+            || Vector3.Dot(firstRotation * Vector3.forward, (card - first).normalized) < 0.999f
+            || boxed.x >= 0f || boxed.magnitude > 0.3f - ClearanceMargin + 0.001f
+            || mirrored.x <= 0f || Mathf.Abs(mirrored.z + 0.48f) > 0.001f
+            || Vector3.Dot(mirroredRotation * Vector3.forward, (card - mirrored).normalized) < 0.999f) {
             throw new InvalidOperationException("Draft spectator camera validation failed.");
         }
     }
